The login form sends the password exactly as typed, and nothing warns the user when Caps Lock is on. A user who types a lower-case password with Caps Lock on only sees "Mật khẩu không hợp lệ" and may keep retrying. The form should show a small visible warning while Caps Lock is on and the password box is in use. It should hide the warning again when the user leaves that box.

Right now btnLogIn_Click trims the user name but passes txtPassword.Text unchanged into the tblUser query. The stored password is compared as typed. With Caps Lock on, a password like "abc" arrives as "ABC", the query returns no rows, and the only feedback is the generic "Mật khẩu không hợp lệ" message. The password box masks its input with PasswordChar '*', so the user cannot see the wrong case either. The form gives no hint at all about why the login failed.

I want a red hint label under the password box, next to the login button. It is visible only while Caps Lock is on and the user is working in the password box. The free strip at the left of the button row (the button sits at x 160, y 66) fits a short label at (12, 71), so the form size and the other controls stay where they are. The label starts hidden. I considered reporting the Caps Lock state only after a failed login, inside btnLogIn_Click. That warns too late and mixes a usability hint into the credential check, and the check should stay exactly as it is. Polling the keyboard with a timer would also be more than this needs. Control.IsKeyLocked(Keys.CapsLock) from WinForms answers the question directly, so the label can be refreshed on the password box's Enter and KeyUp events and hidden on Leave.

One handler with an EventArgs parameter serves both Enter and KeyUp. KeyUp's KeyEventHandler accepts it through parameter contravariance, so I don't need two near-identical methods. KeyUp is the right event because Caps Lock itself is a key. Pressing it while the box has focus flips the state, and the release event then re-reads it, so the label follows the toggle. A failed login probably moves focus to the message box and then back. Leave hides the hint and the following Enter re-evaluates it, so it should not go stale. The user name box gets no hint: its text is trimmed, and the prefilled "admin" makes a case mistake there less likely.

No caller has to change. The static _accessed flag, the query, the trim and the message text all stay as they are. The main form still reads FrmLogIn._accessed after loading the login form, and the tests still find the form with Ui.Child<FrmLogIn>. The only new member is a private label and two private handlers.

For example, if the stored password is "abc" and Caps Lock is on, today the user types and sees only the failure message. Afterwards "Caps Lock đang bật" appears as soon as the password box gains focus. If Caps Lock is off, nothing visible changes. A UI test could focus txtPassword and check that the label's Visible matches Control.IsKeyLocked(Keys.CapsLock). It could then move focus to txtUserName and check that the label is hidden.

@@ -18,6 +18,7 @@
         public static bool _accessed;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl lblCapsLock;
         private TextEdit txtUserName;
         private TextEdit txtPassword;
         private Button btnLogIn;
@@ -31,6 +32,7 @@
         {
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.lblCapsLock = new LabelControl();
             this.txtUserName = new TextEdit();
             this.txtPassword = new TextEdit();
             this.btnLogIn = new Button();
@@ -57,16 +59,38 @@
             this.btnLogIn.Size = new Size(100, 25);
             this.btnLogIn.Text = "Đăng nhập";
             this.btnLogIn.Click += new EventHandler(this.btnLogIn_Click);
+            this.lblCapsLock.Appearance.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(12, 71);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock đang bật";
+            this.lblCapsLock.Visible = false;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_CheckCapsLock);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_CheckCapsLock);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
             base.ClientSize = new Size(280, 100);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.txtUserName);
             base.Controls.Add(this.txtPassword);
             base.Controls.Add(this.btnLogIn);
+            base.Controls.Add(this.lblCapsLock);
             base.Name = "FrmLogIn";
             this.Text = "Đăng nhập";
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// The password is compared as typed, so warn while Caps Lock is on and the password box is in use.
+        /// </summary>
+        private void txtPassword_CheckCapsLock(object sender, EventArgs e)
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
         }
 
         /// <summary>
